The mail window's report titles come in success and failure pairs: attack, espionage, defense, onslaught and resource collection. The class only exposes each half as a separate property. Any code that turns a battle or harvest result into a title has to know which two properties belong together and branch on the outcome itself. The resource pair is easy to get wrong because its keys are far apart. The class should offer one way to get the correct title from a report type and a success flag. The existing properties and their keys must stay unchanged.

The class is a flat bag of read-only string properties. Each getter returns Language.listId for one fixed key, and nothing else happens. The doc comments already describe some of the structure. The attack, espionage and defense titles share the id2232 to id2237 run. The onslaught pair sits apart at id6296 and id6297. UnsuccessfulYeldResources (id694) and SuccessfulCollectionOfResources (id2238) belong together even though their keys are not consecutive. That pairing exists only in prose. Nothing in the type lets a caller express "the attack report, outcome failed" and get the right label back.

So every place that builds a report title from a result carries its own ternary or if over two properties. The names give little help: the resource pair is called SuccessfulCollectionOfResources on one side and UnsuccessfulYeldResources on the other. Anyone reaching for a symmetric name finds nothing. There is also UnsuccessfulGoldHarvest, which has no successful counterpart at all. The pairing knowledge belongs in the class that owns the labels, not spread across callers.

I will add a small nested enum, ReportKind, listing exactly the five paired kinds: Attack, Espionage, Defense, Onslaught and ResourceCollection. I will also add a method GetReportTitle(ReportKind kind, bool successful) that switches on the kind and returns one of the two existing properties. It calls the properties rather than repeating the keys. That way each key stays written in exactly one place, and the method keeps the class's rule that text is read from the table at the moment of use. An unknown enum value, such as a cast integer outside the declared members, throws ArgumentOutOfRangeException naming the kind parameter. That needs a using System directive next to the existing SimpleJson import.

The key numbers suggest another approach: compute the key arithmetically from a base id plus an offset for failure. That works for the 2232–2237 run and for 6296/6297. It breaks for resources, where id694 and id2238 have nothing in common. It would also put key strings in two places. A per-kind switch over the properties is longer but plain, and it matches how the file already addresses every label by name. Passing a bool for the outcome fits how a report result is most likely carried. A separate enum value per success or failure title would just rename the existing properties.

Only paired titles go into the enum. UnsuccessfulGoldHarvest stays out because there is no successful gold title to return, and inventing one would mean a new key. The defender-side espionage texts, YouExposedEspionage and EnemySuccessfullyConductedEspionage, are left out too. They describe the other party's view rather than the outcome of one's own spying, so folding them into ReportKind.Espionage would blur the meaning. Reinforcement and clan notices are single events, not outcome pairs, so they are also not covered.

Here is what changes for two example inputs. Today a caller with an attack that succeeded has to pick SuccessfulAttack itself and gets Language.listId["id2232"]. With the new method, GetReportTitle(ReportKind.Attack, true) returns that same id2232 string. A failed resource run today needs the caller to know that UnsuccessfulYeldResources is the match, which returns id694. GetReportTitle(ReportKind.ResourceCollection, false) returns the id694 string, and passing true returns id2238. GetReportTitle((ReportKind)42, true) throws ArgumentOutOfRangeException instead of quietly returning some label.

Nothing existing changes. Every property keeps its name and key, and none of them gains logic. The enum is nested, so it adds no top-level name that could clash elsewhere, and it adds no state. The header comment's claim that the class keeps no state stays true. I will still extend the header with a sentence saying paired titles can be selected by kind and outcome. The onslaught comment and the resource-pair comment each get a sentence saying the method resolves those pairs. The resource comment still holds that the two keys are looked up separately, because the method just calls the two properties.

A test should cover all ten combinations of kind and outcome. Each should equal the corresponding property, which also guards against a swapped ternary. The resource pair deserves its own assertion because its property names are asymmetric. A test should also confirm that an undefined enum value throws ArgumentOutOfRangeException. If Language.listId is missing a key, the exception comes from the indexer exactly as it does for the property today. The method adds no fallback there, and a test should not expect one.

There are currently no other usages of this class to adapt. Adopting the method elsewhere is optional: any code reading the individual properties keeps working untouched.

@@ -3,13 +3,27 @@
  * reinforcements, clan notices, and contact-list text. Every property is a read-only string
  * returned straight from Language.listId, so the class keeps no state of its own, and a label's
  * text changes only through the table. Properties are declared in no order of key or topic, so
- * look one up by name rather than by position.
+ * look one up by name rather than by position. Report titles that come as a success/failure pair
+ * can also be picked from a report kind and an outcome, which reads the same properties.
  */
+using System;
 using SimpleJson;
 #pragma warning disable 1591
 
 public class XMail_Dialog
 {
+	/// <summary>
+	/// Report types whose titles come as a success/failure pair, used with GetReportTitle.
+	/// </summary>
+	public enum ReportKind
+	{
+		Attack,
+		Espionage,
+		Defense,
+		Onslaught,
+		ResourceCollection
+	}
+
 	/// <summary>
 	/// Every getter looks its key up in the table when the property is read.
 	/// </summary>
@@ -41,12 +55,13 @@
 	/// <summary>
 	/// SuccessfulOnslaught and UnsuccessfulOnslaught are a pair with keys id6296 and id6297. They
 	/// sit apart from the id2232 to id2237 run used by the attack, espionage and defense report
-	/// titles.
+	/// titles. GetReportTitle selects between them for ReportKind.Onslaught.
 	/// </summary>
 	public string UnsuccessfulOnslaught				{get{return Language.listId["id6297"];}} 
 	/// <summary>
 	/// UnsuccessfulYeldResources (id694) and SuccessfulCollectionOfResources (id2238) are not a
-	/// consecutive key pair; each is looked up on its own.
+	/// consecutive key pair; each is looked up on its own. GetReportTitle still treats them as the
+	/// two outcomes of ReportKind.ResourceCollection.
 	/// </summary>
 	public string UnsuccessfulYeldResources				{get{return Language.listId["id694"];}} 
 	public string UpdateLetter				{get{return Language.listId["id710"];}} 
@@ -84,4 +99,28 @@
 	public string Town				{get{return Language.listId["id2253"];}} 
 	public string UnsuccessfulEspionage				{get{return Language.listId["id2235"];}} 
 	public string LoadingMessages				{get{return Language.listId["id2848"];}} 
+
+	/// <summary>
+	/// Returns the report title for the given kind and outcome by reading the matching Successful
+	/// or Unsuccessful property, so the text still comes from Language.listId when called.
+	/// Throws ArgumentOutOfRangeException for a value outside ReportKind.
+	/// </summary>
+	public string GetReportTitle(ReportKind kind, bool successful)
+	{
+		switch (kind)
+		{
+			case ReportKind.Attack:
+				return successful ? SuccessfulAttack : UnsuccessfulAttack;
+			case ReportKind.Espionage:
+				return successful ? SuccessfulEspionage : UnsuccessfulEspionage;
+			case ReportKind.Defense:
+				return successful ? SuccessfulDefense : UnsuccessfulDefense;
+			case ReportKind.Onslaught:
+				return successful ? SuccessfulOnslaught : UnsuccessfulOnslaught;
+			case ReportKind.ResourceCollection:
+				return successful ? SuccessfulCollectionOfResources : UnsuccessfulYeldResources;
+			default:
+				throw new ArgumentOutOfRangeException("kind");
+		}
+	}
 }
